In the menu for taking a destination folder or file name pattern from another profile, each entry shows only the profile and task labels. The value that would be copied appears only in a tooltip, so users must hover over the entries one by one to find the right one.

Show the value next to the label, visually secondary. Long values should be cut so the menu stays compact, with both their beginning and end readable. Entries stay one line high, labels appear literally as plain text, and the full value stays in the tooltip. Assistive technology should get the label and the full value. Picking an entry must still insert the complete value.

CreateSourceItem receives a header string and a source, puts the string straight into the MenuItem header and attaches source.Value as a tooltip. Its own summary says so: the header carries only profile and task labels. The user opens this menu to choose a folder or a pattern, yet the thing being chosen is the one thing the entry does not display. Comparing several candidates means resting the pointer on each in turn, and someone moving through the menu by keyboard has probably no convenient way to see the value at all.

The value is already at hand in this method, so nothing new has to be collected. I replace the plain string header with a horizontal StackPanel holding two TextBlocks: the label as before, then the value at reduced opacity. Opacity suits this better than a fixed grey brush, because the text keeps the foreground it inherits from the theme and stays legible on light and dark backgrounds. A second line under the label would give the value more room, but the padding comment says that entries are meant to look the same height, and two-line entries would break that next to the others.

A folder path can be long, so the value needs a limit. Trimming at the end, which a TextBlock can do by itself with a maximum width, is the obvious option, but it hides the wrong part: paths in one archive tend to share their beginning and differ in the last folders, and a file name pattern often carries its extension at the end. I therefore shorten in the middle with a small helper, ShortenValue, and a limit of 50 characters in cMaxValuePreview, next to cMaxRecent. One of the 50 is the ellipsis, which leaves 24 characters from the start and 25 from the end.

Take an entry with the header "Save attachments" and the value D:\Archive\Invoices\Incoming, which is 28 characters long. Today the menu shows just "Save attachments"; afterwards the full path follows in dimmer text. With the 60-character value D:\Archive\Customers\Northern Region\Invoices\Incoming\Scans the entry today again reads only "Save attachments", while the new one adds D:\Archive\Customers\Nor…n\Invoices\Incoming\Scans, exactly 50 characters. The final folders, which distinguish it from a sibling, survive.

Only the display is shortened. The tooltip keeps source.Value, and the click handler still passes the source itself to ApplySource, so the text box gets the complete value. A value of exactly 50 characters is returned untouched; 51 is the first length that is cut. The cut counts UTF-16 units, so a character outside the basic plane sitting right on the boundary could be split in the preview. I accept that, since it is cosmetic and the tooltip has the intact text.

Moving from a string header to a control has two side effects. A screen reader probably takes the entry's name from a string header, and a panel offers no such text, so I set the automation name explicitly to the label followed by the full value. The unshortened form is right there, because an ellipsis in the middle of a path is useless when read aloud. The other effect concerns underscores: menu themes probably treat one in a string header as an access key marker, whereas a TextBlock displays it literally. For names that users type themselves, literal display is what they expect.

The pages for download, saving attachments and saving email call Build and add its result to their menus, and the search window calls Filter. Neither signature changes, so those callers compile as they are and simply get more informative entries. The class description at the top and the summary of CreateSourceItem both need to mention the preview, since the latter would otherwise be false.

A test can pin down ShortenValue without any user interface, which is why I make it public: a short value comes back unchanged, 50 characters come back unchanged, and 51 yield a result of length 50 with the expected 24 and 25 characters around the ellipsis. A check on the menu item itself would confirm that the tooltip and the automation name hold the full value. The 50-character limit and the opacity of 0.6 are judgement calls that still deserve a look on a real menu.

@@ -3,12 +3,16 @@
  * any profile into a text box. Build calls CollectSources to gather the non-empty values of the
  * requested field and resolves the stored recent keys against them with ResolveRecent. It then
  * adds a recent submenu, plus a submenu per profile headed by a search entry that opens a dialog.
+ * Each source entry shows its label followed by a preview of the value, which ShortenValue cuts in
+ * the middle when it is long.
  * Picking an entry, from the menu or from the dialog, goes through ApplySource, which writes the
  * value into the box. ApplySource also moves the source's key to the front of the recent list in
  * Settings via RegisterRecent and saves. Filter matches sources against a whitespace-separated
  * search text.
  */
+using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Layout;
 using CysaVik;
 using AutomaticEmailProcessor.Localization;
 using AutomaticEmailProcessor.ViewModels;
@@ -27,6 +31,9 @@
     /// <summary>Maximale Anzahl der Eintraege im Menue "zuletzt verwendet"</summary>
     public const int cMaxRecent = 10;
 
+    /// <summary>Maximale Laenge der Wert-Vorschau in einem Menueeintrag, inklusive Auslassungszeichen</summary>
+    public const int cMaxValuePreview = 50;
+
     /// <summary>
     /// Horizontal 8 and vertical 2; shared by every item created here so that all entries look the
     /// same height.
@@ -313,15 +320,44 @@
     }
 
     /// <summary>
-    /// The header carries only profile and task labels; the full value is shown as a tooltip.
+    /// Kuerzt einen Wert fuer die Anzeige auf hoechstens cMaxValuePreview Zeichen. Gekuerzt wird
+    /// in der Mitte, damit Anfang und Ende (letzte Ordner, Dateiendung) lesbar bleiben.
+    /// </summary>
+    public static string ShortenValue( string value )
+    {
+        if( value.Length <= cMaxValuePreview )
+        {
+            return value;
+        }
+
+        // One character is reserved for the ellipsis; an odd remainder goes to the end part.
+        int head = (cMaxValuePreview - 1) / 2;
+        int tail = cMaxValuePreview - 1 - head;
+        return $"{value[..head]}\u2026{value[^tail..]}";
+    }
+
+    /// <summary>
+    /// The header shows the given label and, dimmed beside it on the same line, a shortened preview
+    /// of the value; the full value is shown as a tooltip.
     /// </summary>
     private static MenuItem CreateSourceItem( string header, PlaceholderImportSource source, TextBox target )
     {
+        StackPanel content = new()
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 12
+        };
+        content.Children.Add( new TextBlock { Text = header } );
+        // Opacity instead of a fixed colour, so the preview follows the foreground of the theme.
+        content.Children.Add( new TextBlock { Text = ShortenValue( source.Value ), Opacity = 0.6 } );
+
         MenuItem item = new()
         {
-            Header = header,
+            Header = content,
             Padding = CompactMenuPadding
         };
+        // A panel header has no text of its own for screen readers, so the name is set explicitly.
+        AutomationProperties.SetName( item, $"{header}, {source.Value}" );
         ToolTip.SetTip( item, source.Value );
         item.Click += ( _, _ ) => ApplySource( target, source );
         return item;
